Gathering several hotsellers from one subcategory is tedious. After each product goes on the pending list, the admin has to choose category and subcategory again, and the product just picked is offered once more, so it can end up pending twice and be saved twice.

Keep the category and subcategory after a product is added, and offer only products that are not pending yet. When every in-stock product of a subcategory is pending, say so and return to the subcategory choice within the same category. Changing the category should also empty the product list.

The page gathers hotsellers one at a time. The add handler reads the selected product, parses its value to an int, appends it to hotsellerList_lb as a name with the id as a string, and then calls clearControls. That rebuilds the category list from the database and empties the two lists below it. For an admin who wants three products from the same subcategory, this means walking down the whole cascade three times.

The second half of the problem is in productLoad. It asks for the in-stock products of a category and subcategory and hands the result straight to productList_ddl, without looking at what is already pending. The comment in the add handler admits the consequence: adding a product twice gives two entries and two hotSellerCreate calls on finish. Nothing on the way down the cascade hints to the admin that a product has been picked before.

These belong together. If I only stopped the reset, the product list would sit there with the product just added still in it and still selected, and a second press of the button would queue it again. If I only filtered the list, the admin would still have to reselect everything. Staying in the subcategory makes sense exactly when the offer shrinks with each product taken from it.

So the rule goes into productLoad, the one place that fills the list. After the list is populated, I walk it and remove every entry whose value is found among the pending items. Both routes into productLoad, choosing a subcategory and adding a product, then obey the same rule. The alternative of refusing a repeat in the add handler with an error would also prevent the double save, but it would let the admin make a pointless choice first.

After an add I could simply remove the selected item from productList_ddl and skip the query. I prefer to load again. It costs one in-stock query where clearControls costs a category query today, it picks up stock changes made in the meantime, and the filtering needs no second variant. The selected category and subcategory are still valid at that point, because the add handler has just verified all three lists.

Take a subcategory with in-stock products 4, 7 and 9. Today, adding 7 leaves one pending entry with value "7" and empty subcategory and product lists. Going back to the same subcategory offers 4, 7 and 9 again, and choosing 7 once more gives two entries "7". With the new behaviour, adding 7 keeps both upper selections and the product list holds the prompt, 4 and 9. One entry was dropped, two products remain to choose, and 7 cannot be picked again.

Continuing with 4 and then 9, the reload after the last add finds three products, drops all three and is left with only the prompt. Leaving the admin with a subcategory that looks empty would be confusing, so productLoad reports this case and the page shows a short message through the same popup that finish uses. The subcategory goes back to its prompt and the product list is emptied, while the category stays, since the next pick may well be in a neighbouring subcategory.

The report has to tell this apart from a subcategory with nothing in stock. There, no entry is dropped, so productLoad returns false and the page shows the bare list as it does now, without claiming that anything is pending. Requiring both at least one dropped entry and no remaining product keeps the message truthful. The same check runs when an admin selects a subcategory whose products were all queued earlier.

The prompt needs care in the walk. The populate call is given "Please Select Product" as its last argument, and the page's checks on SelectedIndex treat zero as no choice, so the prompt is probably the first entry. The loop therefore stops before index 0, and the test for something to choose asks for more than one item. I go from the end towards the front so that RemoveAt never shifts an entry that still has to be examined.

The comparison is between strings. Pending values come from productId.ToString(), and the drop-down values come from the in-stock query, so they match as long as the id is rendered as a plain integer, which it probably is. I deliberately do not parse every value while loading: today a value is converted only when its product is chosen, and I do not want one odd row to break the loading of a whole subcategory.

Keeping the lists filled brings a side effect on the category handler. It loads new subcategories but leaves productList_ddl alone, so products of the previous subcategory stay on show beside a fresh subcategory prompt. Today an add hides this by resetting everything; now it would turn up whenever an admin moves on to another category. Emptying the product list there gives the same empty product list that clearControls leaves, so the page already copes with it.

Some things I leave alone on purpose. Products that are already saved as hotsellers are still offered; the saved list is filled separately, and I have no sure id there to compare against. The reset in clearControls itself stays as it is. A link to this page with an id in the query string, which exists elsewhere in the program, is unaffected, since none of this depends on the request address.

A few comments become false and need to change with the behaviour. The header should say that pending products are not offered and that adding stays in the subcategory, the description of hotsellerList_lb should state that a product is pending at most once, and the remark about missing duplicate checks has to go. One thing still to be checked is whether the popup hides itself on the next postback, because it can now appear in the middle of gathering rather than only after a save.

Tests should pin down the sequence. With products 4, 7 and 9, adding 7 must leave the category and subcategory selected, offer exactly 4 and 9, and hold one pending "7". Adding the rest must show the message, put the subcategory at index 0 and keep the category. Selecting that subcategory again must give the same message, while a subcategory with nothing in stock must give none. Finally, changing the category with products on show must leave the product list empty.

@@ -3,9 +3,11 @@
  * them in a pending list and then save each one as a hotseller. Page_Load checks the admin user.
  * On the first request only, it fills the category list and the list of saved hotsellers; later
  * postbacks rely on the lists keeping their items between requests. Choosing a category loads its
- * subcategories, and choosing a subcategory loads its in-stock products. add_btn moves the chosen
- * product to hotsellerList_lb, and finish_btn creates a HotSeller for each pending entry through
- * ServiceManager.
+ * subcategories, and choosing a subcategory loads its in-stock products, without those that are
+ * already pending. add_btn moves the chosen product to hotsellerList_lb and stays in the same
+ * subcategory, so that several of its products can be gathered in a row; once none is left, the
+ * page goes back to the subcategory choice. finish_btn creates a HotSeller for each pending entry
+ * through ServiceManager.
  */
 namespace MagicShopper
 {
@@ -35,7 +37,8 @@
 		protected System.Web.UI.WebControls.Button finish_btn;
 		/// <summary>
 		/// Pending products not yet saved: the text is the product name and the value is the
-		/// product id as a string.
+		/// product id as a string. A product is pending at most once, because productLoad leaves
+		/// the pending ones out of productList_ddl.
 		/// </summary>
 		protected System.Web.UI.WebControls.ListBox hotsellerList_lb;
 		/// <summary>
@@ -78,10 +81,40 @@
 			UIUtil.populate_ddl(this.subCatList_ddl,subCats ,"SUBCATEGORY_GET",2,"Please Select SubCategory");
 		}
 
-		private void productLoad(int catId, int subCatId)
+		/// <summary>
+		/// Fills productList_ddl with the in-stock products of a subcategory, leaving out those
+		/// that already wait in hotsellerList_lb.
+		/// </summary>
+		/// <returns>
+		/// True if the subcategory has in-stock products but every one of them is pending; false
+		/// if there is a product to choose or nothing is in stock at all.
+		/// </returns>
+		private bool productLoad(int catId, int subCatId)
 		{
 			DataSet productInStockAll = SingletonFactory.BusinessManager.productInStockGet(catId,subCatId);
 			UIUtil.populate_ddl(this.productList_ddl, productInStockAll,"PRODUCT_GET_IN_STOCK",1,"Please Select Product");
+
+			int dropped = this.dropPendingProducts();
+			return dropped > 0 && !this.hasProductToChoose();
+		}
+
+		/// <summary>
+		/// Offers the products of the category and subcategory that are selected right now. Both
+		/// lists must have a valid selection.
+		/// </summary>
+		private void selectedProductsLoad()
+		{
+			int catId = Convert.ToInt32(this.catList_ddl.SelectedItem.Value);
+			int subCatId = Convert.ToInt32(this.subCatList_ddl.SelectedItem.Value);
+			if(!this.productLoad(catId,subCatId))
+			{
+				return;
+			}
+
+			// Everything in this subcategory is pending, so the admin is told why there is nothing
+			// to choose and can go on with another subcategory of the same category.
+			this.subCategoryReset();
+			popupUtil.displayPopup(popup,"All products of this subcategory are already in the list.");
 		}
 		#endregion
 		#region Web Form Designer generated code
@@ -123,6 +156,9 @@
 
 			//else load the subCategories
 			subCategoryLoad(Convert.ToInt32(this.catList_ddl.SelectedItem.Value));
+			// The products on show belong to the subcategory chosen before, so they are removed
+			// until a new subcategory is chosen.
+			this.productList_ddl.Items.Clear();
 
 		}
       
@@ -136,9 +172,8 @@
 				return;
 			}
 
-			//else load the products
-			productLoad(Convert.ToInt32(this.catList_ddl.SelectedItem.Value),
-				Convert.ToInt32(this.subCatList_ddl.SelectedItem.Value));
+			//else load the products that are not pending yet
+			this.selectedProductsLoad();
 		}
 
 		private void add_btn_Click(object sender, System.EventArgs e)
@@ -151,10 +186,12 @@
 			// The selected product's value is parsed to an int and stored back as a string on the
 			// pending item.
 			int productId = Convert.ToInt32(this.productList_ddl.SelectedItem.Value);
-			// Nothing checks whether the product is already pending, so adding it twice gives two
-			// entries and two hotSellerCreate calls on finish.
+			// Pending products are not offered in productList_ddl, so the chosen one gets a single
+			// entry and a single hotSellerCreate call on finish.
 			this.hotsellerList_lb.Items.Add(new ListItem(this.productList_ddl.SelectedItem.Text,productId.ToString()));
-			this.clearControls();
+			// The category and subcategory stay selected for the next product. Loading again after
+			// the item is pending takes it off the product list.
+			this.selectedProductsLoad();
 		}
 
 		private void finish_btn_Click(object sender, System.EventArgs e)
@@ -194,6 +231,56 @@
 			this.productList_ddl.Items.Clear();
 		}
 
+		/// <summary>
+		/// Goes back to the subcategory choice. Unlike clearControls it keeps the selected
+		/// category and its subcategories.
+		/// </summary>
+		private void subCategoryReset()
+		{
+			// Index 0 is the "Please Select SubCategory" entry.
+			this.subCatList_ddl.SelectedIndex = 0;
+			this.productList_ddl.Items.Clear();
+		}
+
+		/// <summary>
+		/// Removes every product from productList_ddl that is already pending.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
+		private int dropPendingProducts()
+		{
+			ListItemCollection products = this.productList_ddl.Items;
+			int dropped = 0;
+
+			// Runs from the end, so that RemoveAt does not shift the entries still to be checked,
+			// and stops before index 0, which is the "Please Select Product" entry.
+			for(int i = products.Count - 1; i > 0; i--)
+			{
+				if(this.isPending(products[i].Value))
+				{
+					products.RemoveAt(i);
+					dropped++;
+				}
+			}
+
+			return dropped;
+		}
+
+		/// <summary>
+		/// Tells whether hotsellerList_lb holds a product, given its id as a string.
+		/// </summary>
+		private bool isPending(string productValue)
+		{
+			return this.hotsellerList_lb.Items.FindByValue(productValue) != null;
+		}
+
+		/// <summary>
+		/// Tells whether productList_ddl offers anything besides its "Please Select Product" entry.
+		/// </summary>
+		private bool hasProductToChoose()
+		{
+			return this.productList_ddl.Items.Count > 1;
+		}
+
 		private void loadOfficialHotsellers()
 		{
 			DataSet hotsellerAll = SingletonFactory.BusinessManager.hotsellerAllGet();
